Unpacking a password-protected attachment archive gets slow as the number of entries grows. The HTML summary of extracted files is rebuilt from scratch for every entry, and the current directory is looked up twice per entry just to build the same link folder. Reading the archive and writing a new one also go through small default file buffers. The zip helpers should handle large archives without this overhead. The summary text, the extracted files, the archive contents and all error behaviour must stay exactly as they are today.

zip_decrypt walks every entry of a ZipInputStream and writes each one whose resolved path stays under the target folder. It also builds an HTML fragment, one line with a link per written entry, and returns it. That fragment lives in a plain string named returnstring, and each entry appends to it with +=. Strings are immutable, so every append allocates a new string and copies everything built so far. The total work therefore grows with the square of the entry count. An archive with a few hundred small files copies the whole growing report once for every written file.

The same line reads Environment.CurrentDirectory twice per entry to build the link, once for the href and once for the visible text. Each read asks the operating system for the working directory. The value cannot differ between entries of one extraction unless something changes the working directory midway, and nothing in this method does that. The folder part of the link, the current directory followed by \messages\anhang\, is identical for every entry.

My fix for the report is a StringBuilder. The pieces are appended in the same order with the same literal texts, and ToString is called once at the end. The method still returns a string, so the caller in the mail code that embeds the fragment sees no difference. The link folder is computed once into a local before the loop and appended twice per entry. I also correct the comment above the append so it says the current directory is read once before the loop. Its point, that the link ignores target, still holds and stays in the comment.

Take an archive with entries a.txt and b.txt and a working directory of C:\app. Today the result is "entpackter Inhalt: a.txt - <a href=\"C:\app\messages\anhang\a.txt\">C:\app\messages\anhang\a.txt</a><br>" followed by the same pattern for b.txt. That costs four directory lookups and two full copies of the growing string. With the new lines the returned text is character for character the same, from one lookup and no intermediate copies. An entry such as ..\x.txt is still skipped by the prefix check before anything is appended, so it contributes nothing in either version.

I considered an interpolated string per entry and a list of lines joined at the end. Interpolation still allocates a temporary string for each entry. A list-and-join adds a collection for no gain. A single builder fits how the method already grows one result in one loop.

The second cost is I/O buffering. zip.OpenRead() opens the archive with the default FileStream buffer. The inflating reader inside ZipInputStream probably pulls compressed bytes in small chunks, so each chunk becomes a separate read on the file. I open the archive as new FileStream(zip.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, ...), which uses the same mode, access and sharing that OpenRead uses. I add a larger buffer and the SequentialScan hint, since the archive is read front to back exactly once. A missing archive still throws FileNotFoundException at the same point, before the target folder is created.

zip_encrypt has the mirror problem. Its output FileStream uses the default buffer, and the deflating ZipOutputStream probably hands compressed data to it in small pieces. I give that stream an explicit larger buffer. I keep FileAccess.ReadWrite and FileShare.Read, which is what the two-argument constructor already uses for FileMode.Create. ZipOutputStream may seek back to patch entry headers on a seekable stream, so I do not narrow the access. Each source file is now opened with SequentialScan and the same mode, access and sharing as OpenRead. The Exists check still runs first, so a missing file throws the same German message, and earlier entries are still already written.

One private constant holds the buffer size for both helpers. Nothing outside the class refers to it, and no public name or signature changes. The compression level stays 9. Entry names, timestamps and the password handling are untouched, so archives written after the change open exactly as before. The StringBuilder needs the System.Text namespace. None of the type names the file already uses exist there, so the new using introduces no ambiguity.

Edge cases follow the old behaviour. An archive with no entries, or with only entries that escape the target, returns an empty string, because an empty builder yields "". A directory entry still reaches the FileStream constructor and fails there as it does now, because that part of the loop is unchanged. The file mode for extracted files stays FileMode.Create, so existing files are still overwritten.

A test should extract an archive with several entries, including one named with a leading ..\. It should compare the returned fragment against the exact text the old concatenation produced for the same working directory, and check that the escaping entry is neither written nor listed. A second test should zip a few files with zip_encrypt, read them back through zip_decrypt with the same password, and compare the bytes. A large-entry-count case, say a thousand tiny files, is useful to confirm the report no longer dominates the run time.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net.Security;
@@ -358,6 +359,9 @@
                 return false;
             }
         }
+        // Buffer size for the file streams of the zip helpers; the zip streams probably read and
+        // write the underlying file in small pieces, so larger buffers save system calls.
+        private const int ZipBufferSize = 81920;
         /// <summary>
         /// Writes each file as an entry named by file name only into a new zip at target, at
         /// compression level 9 and protected by password; an existing target is overwritten, and a
@@ -365,7 +369,9 @@
         /// </summary>
         public static void zip_encrypt(string target, List<FileInfo> files, string password)
         {
-            using (var fileStreamOut = new FileStream(target, FileMode.Create))
+            // Same mode, access and sharing as before, only with a larger buffer so the many
+            // small compressed writes are collected before they reach the disk.
+            using (var fileStreamOut = new FileStream(target, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, ZipBufferSize))
             {
                 using (var zipStream = new ZipOutputStream(fileStreamOut))
                 {
@@ -380,7 +386,8 @@
                         newEntry.DateTime = DateTime.Now;
                         zipStream.PutNextEntry(newEntry);
 
-                        using (var fileStreamIn = fileInfo.OpenRead())
+                        // Opened like OpenRead, with a hint that the file is read front to back once.
+                        using (var fileStreamIn = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, ZipBufferSize, FileOptions.SequentialScan))
                         {
                             fileStreamIn.CopyTo(zipStream);
                         }
@@ -397,8 +404,12 @@
         /// </summary>
         public static string zip_decrypt(FileInfo zip, string password, string target)
         {
-            string returnstring = "";
-            using ZipInputStream fileStreamIn = new ZipInputStream(zip.OpenRead());
+            // The report grows with every entry, so it is collected in a builder instead of
+            // copying the whole string again for each extracted file.
+            StringBuilder returnstring = new StringBuilder();
+            // Opened like OpenRead, but with a larger buffer and a sequential read hint, since
+            // the inflater pulls the archive in small chunks from front to back.
+            using ZipInputStream fileStreamIn = new ZipInputStream(new FileStream(zip.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, ZipBufferSize, FileOptions.SequentialScan));
 
             fileStreamIn.Password = password;
             
@@ -412,6 +423,9 @@
             string basePrefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) || baseDir.EndsWith(Path.AltDirectorySeparatorChar.ToString())
                 ? baseDir
                 : baseDir + Path.DirectorySeparatorChar;
+            // The link folder is the same for every entry, so the current directory is read once
+            // per archive rather than twice per entry.
+            string linkFolder = Environment.CurrentDirectory + "\\messages\\anhang\\";
             ZipEntry entry = fileStreamIn.GetNextEntry();
             while (entry != null)
             {
@@ -427,15 +441,18 @@
                 using (var fileStreamOut = new FileStream(destPath, FileMode.Create))
                 {
                     fileStreamIn.CopyTo(fileStreamOut);
-                    // The link is built from the current directory plus messages\anhang and the
-                    // entry name, not from target, so it points at the extracted file only when
-                    // target is that folder.
-                    returnstring += "entpackter Inhalt: " + entry.Name + " - <a href=\"" + Environment.CurrentDirectory + "\\messages\\anhang\\" + entry.Name + "\">" + Environment.CurrentDirectory + "\\messages\\anhang\\" + entry.Name + "</a><br>";
+                    // The link is built from the current directory (read once before the loop)
+                    // plus messages\anhang and the entry name, not from target, so it points at
+                    // the extracted file only when target is that folder.
+                    returnstring.Append("entpackter Inhalt: ").Append(entry.Name)
+                        .Append(" - <a href=\"").Append(linkFolder).Append(entry.Name)
+                        .Append("\">").Append(linkFolder).Append(entry.Name)
+                        .Append("</a><br>");
                 }
 
                 entry = fileStreamIn.GetNextEntry();
             }
-            return returnstring;
+            return returnstring.ToString();
         }
     }
 }
